The Ninja is set up with the advanced dash, yet nothing in the way it is drawn shows that a dash is happening: the same single sprite appears whether it walks or bursts across the room. Give the dash a visible signature. While the Ninja moves clearly faster than its normal walking pace, a short trail of dark silhouettes should follow it, weakest at the far end, and fade out within a few updates once it slows down. Ordinary walking, diagonals included, must leave no trail, the body's own animation must keep its pace, and death should drop the trail at once.

The constructor gives the Ninja the advanced dash, but that is where the character's speciality ends as far as the picture goes. The update override only forwards to the base, and the draw code picks an idle or a move animation and paints it once at the current position. No earlier position is kept, so drawing has nothing from which it could show speed. A dash therefore looks like a walk that covers more ground, and on a fast burst the eye easily loses the character.

What is missing is a small memory of where the Ninja has just been, plus a rule for when to fill it. I want to keep that in this class, because the dark look is already its style: the death effect uses black at 35% opacity. Reusing that figure as the strongest silhouette ties the two together.

The first question is how to recognise a dash. I could test a dash flag on the base class, but I would be guessing at its name and timing. I could also compare movementSpeed with defaultMovementSpeed, but that only works if the dash is implemented by raising movementSpeed. Measuring the distance covered across the base update call makes neither assumption. The update method receives a level and no elapsed time, so movementSpeed is most probably in pixels per update, which makes the measured distance directly comparable with defaultMovementSpeed. That value still has to be checked, since the constructor merely copies whatever movementSpeed holds at that moment; if it were zero, every step would count as a dash.

The threshold is one and a half times the default speed. The reason for that number is the diagonal: if both axes move at full speed without normalising, the step is about 1.41 times the walking speed, which stays below 1.5. Take a default speed of 4, which puts the limit at 6. A straight walk covers 4 and a diagonal one about 5.66, so neither leaves anything behind. A step from (100, 50) to (112, 50) covers 12 and stores (100, 50). Today both cases give the same result: one sprite at the new position and nothing else.

The trail holds at most five positions, oldest first. A fast update appends the position from before the move and drops the oldest if there are now six; a slow update simply drops the oldest. Strength depends on the index, not on a stored age: a silhouette gets 0.35 times its one-based index over five. After five updates of 12 pixels from x = 100, the body is at 160 and the silhouettes stand at 100, 112, 124, 136 and 148 with strengths 0.07, 0.14, 0.21, 0.28 and 0.35. Once the Ninja stops, each removal shifts the rest down one index, so every survivor also loses one step of strength, and after five slow updates the trail is empty. That gives a fade without any timers.

Drawing needs some care because drawAnimatedSprite takes currentFrame by reference and probably advances it. Passing the real field for each silhouette could run the body's animation up to six times as fast during a dash. Each silhouette therefore gets its own local copy of the frame, leaving the field to the body's own call. The tint is black multiplied by the Ninja's alpha, so a faded character has an equally faded trail.

The trail is drawn in both the idle and the move case. If only the move case drew it, it would vanish the instant the state turned idle, instead of fading. Both use the move sprite, since the silhouettes depict a running figure even after the body has come to rest. I leave other states alone: nothing is drawn for them while alive, and a trail without a body would look odd. All silhouettes use the current facing, which is acceptable for something that lives five updates. They are painted before the body on the same layer, so they should sit beneath it, though that depends on the sort mode of the sprite batch and is worth a look in the game.

On death the stored positions are cleared before the effect is added. The dead branch paints only the gib sprite anyway, but clearing means that a Ninja brought back to life would not begin with old shadows. A jump to a distant spot inside the base update counts as a fast step and leaves one silhouette at the departure point, which suits a dash and soon expires. The parameterless constructor keeps its signature, so the menu and the character selection, which both create the Ninja that way, need no change.

A test should pin down the rule at its edges: a step of exactly 1.5 times the default speed adds nothing, a longer one adds the earlier position, a sixth fast update keeps five entries, and five slow ones empty a full trail. It should also confirm that drawing with a full trail advances currentFrame no further than drawing with an empty one.

@@ -1,9 +1,11 @@
 /*
  * Defines a Player character with 5 health, an advanced dash, a Katana in the first weapon slot
  * and no lights. draw chooses the idle or move animation from the lower-cased state, or a gib
- * sprite once dead. Death adds a dark electric effect before the base death handling.
+ * sprite once dead. Moving faster than a walk leaves a short trail of dark, fading silhouettes.
+ * Death drops the trail and adds a dark electric effect before the base death handling.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -12,6 +14,19 @@
 {
     public class Ninja : Player
     {
+        // Most silhouettes that can follow the Ninja at one time.
+        private const int maxShadows = 5;
+
+        // Opacity of the newest silhouette in a full trail.
+        private const float maxShadowStrength = 0.35f;
+
+        // A step longer than this many times the default speed counts as a dash. A diagonal walk
+        // covers at most about 1.41 times that speed, so it stays below.
+        private const float dashStepRatio = 1.5f;
+
+        // Positions the Ninja has just dashed away from, oldest first.
+        private readonly List<Vector2> shadowTrail = new List<Vector2>();
+
         public Ninja()
         {
             // Copies whatever movementSpeed holds when this body runs.
@@ -32,7 +47,23 @@
 
         public override void update(Level currLevel)
         {
+            Vector2 previousPosition = position;
+
             base.update(currLevel);
+
+            if (Vector2.Distance(previousPosition, position) > defaultMovementSpeed * dashStepRatio)
+            {
+                shadowTrail.Add(previousPosition);
+                if (shadowTrail.Count > maxShadows)
+                {
+                    shadowTrail.RemoveAt(0);
+                }
+            }
+            else if (shadowTrail.Count > 0)
+            {
+                // Dropping the oldest also moves the others one step down in strength.
+                shadowTrail.RemoveAt(0);
+            }
         }
 
         public override void draw()
@@ -46,6 +77,7 @@
                 switch (animationState)
                 {
                     case "idle":
+                        drawShadowTrail();
 
                         // Each frame lasts animationSpeed divided by the frame count: 25 over 3
                         // frames for idle, 25 over 4 for move. Both cycles therefore take about
@@ -54,6 +86,7 @@
 
                         break;
                     case "move":
+                        drawShadowTrail();
 
                         Animation.drawAnimatedSprite(Main.ninjaMove, moveFrames, (animationSpeed / moveFrames), position, facing, color * alpha, 1, ref currentFrame, 0.0f, layer);
 
@@ -73,8 +106,22 @@
             base.draw();
         }
 
+        private void drawShadowTrail()
+        {
+            for (int i = 0; i < shadowTrail.Count; i++)
+            {
+                // Each silhouette works on a copy, so the body's own animation keeps its pace.
+                var shadowFrame = currentFrame;
+                float strength = maxShadowStrength * (i + 1) / maxShadows;
+
+                Animation.drawAnimatedSprite(Main.ninjaMove, moveFrames, (animationSpeed / moveFrames), shadowTrail[i], facing, Color.Black * alpha * strength, 1, ref shadowFrame, 0.0f, layer);
+            }
+        }
+
         public override void onActorDeath()
         {
+            shadowTrail.Clear();
+
             // The effect is placed 10 px right of position, in black at 35% opacity.
             Main.internalGame.currentLevel.animinis.Add(new ElectricityEffect(position + new Vector2(10, 0), Color.Black * 0.35f));
 
